Every entity built on DemodulationStaticDataEntity gets the same default display range: from zero up to the full maximum of its demodulation provider. That is a poor start for quantities that can go negative, whose lower half falls off the scale, and for quantities that only ever use a small part of the provider's range. Concrete entity types should be able to state that their values are signed, and what share of the provider's maximum their default range covers. A share that is not above zero and at most one should fail clearly. Types that state nothing must keep today's range.

The default range comes from two getters. DefaultMaxFullDisplayValue takes the provider's MaxFullDisplayValue and, when there is a measured rectifier, converts and rounds it. DefaultMinFullDisplayValue returns null when that maximum is null, and otherwise a PhysicalValue of 0f in the maximum's unit. Nothing in either getter asks the concrete type what kind of quantity it holds, so the range is always zero to the provider's maximum.

For a non-negative quantity that spans the provider's range this is right. For a signed one the constant 0f is wrong, because everything below zero starts outside the default view. For a quantity that stays far below the provider's maximum, the values sit in a thin strip at the bottom of the scale. Both are facts about the type of the entity, not about one configured instance, so I want the type to state them.

A subclass can already get there by overriding the two public getters, since they are overrides and not sealed. For the maximum, though, that means repeating the provider lookup, the rectifier conversion and the rounding just to bring in one factor, and each copy can drift from the others. Two small protected virtual properties keep the derivation in one place: HasSignedDisplayRange, which is false by default, and DefaultDisplayRangeShare, which is 1f by default. DemodulationScalarDataEntity derives from this class and is abstract itself, so its own concrete types can override them too.

I also consider passing the two facts through the constructor. The class has a parameterless constructor and one that takes a Guid, and the second is probably used when an entity is recreated under a known id. Both paths would need the arguments, and every subclass constructor would have to forward them. Persisting them is worse still, as it would change the stored form for something that never varies within a type. Virtual properties work the same however the instance came about, and they are read only when the range is asked for.

The minimum should mirror the finished maximum and not derive its own limit from the provider. If I negate the value that DefaultMaxFullDisplayValue returns, the two ends are symmetric by construction: the share, the conversion and the rounding are already in it. It also holds when a subclass overrides the maximum completely, because the getter goes through the virtual property. I read that property once into a local, so the null test, the value and the unit all come from the same result.

The share belongs in the maximum, and the order of operations matters there. In the branch with a rectifier I multiply the converted value and then round, so rounding still happens once and on the final limit. Scaling an already rounded value would need a second rounding to look tidy. With a share of 1f the multiplication leaves a float as it is, so the present result is kept.

The branch without a rectifier needs more care. Today it hands back the provider's own value, neither converted nor rounded, and possibly null. Running everything through one common scale and round step would start rounding that value for all existing types. So when the value is null or the share is exactly 1f I return the very same object, and only a real share leads to a new, scaled and rounded PhysicalValue.

Take a provider maximum of 80 with no measured rectifier. Under the present lines the range is 0 to 80 for every type. Under the new lines a type that overrides nothing still gets 0 to 80. A type that is signed with a share of 0.5f gets a maximum of 40, assuming the significant-digit rounding leaves such a round number alone, and a minimum of -40. If it is signed but keeps the default share, the range is -80 to 80.

A bad share is a programming error in the subclass, and the results would be confusing: zero collapses the range to a point, and a negative share on a signed type swaps the two ends. A share above one would start the display beyond what the provider reports as its maximum. I read the share through a private helper that throws InvalidOperationException unless it is greater than zero and at most one. Writing the test as a negated positive condition also catches NaN, for which every ordering comparison is false.

When a rectifier is present but the provider's maximum is null, the getter still returns null, and the minimum follows with null. In that case the share is never read, so a bad one does not show until a maximum exists. I accept that, since there is no range to compute. One thing to check at build time is that PhysicalValue.Value is a float; it probably is, given that the constructor takes 0f, and the negation and multiplication rely on it being a plain number.

A test should use small concrete subclasses. One without overrides pins the old range, including that the provider's own object comes back when there is no rectifier. One that is signed with a share of 0.5f pins both limits with and without a rectifier, and that the minimum is the exact negative of the maximum. Further cases cover a null provider maximum giving null at both ends, and shares of 0f, -1f, 1.5f and NaN throwing once a maximum is available. The summary at the head of the file describes the range only as derived from the provider's maximum, so it should mention the two choices as well.

@@ -2,8 +2,10 @@
  * Forms the abstract base for demodulation data entities that carry alarms. The entity is its own
  * only alarm source, its alarms come from the inherited Alarms collection, and a newly created
  * instance gets an alarm state entity. Its preferred rectifier is fixed to the measured one, and
- * the default display range is derived from the parent demodulation provider's maximum. The
- * persistence definition adds no properties and chains to DemodulationDataEntity's.
+ * the default display range is derived from the parent demodulation provider's maximum. Derived
+ * types can narrow that range to a share of the maximum and can make it symmetric around zero for
+ * signed values. The persistence definition adds no properties and chains to
+ * DemodulationDataEntity's.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,30 @@
 
 		public override Rectifier PreferredRectifier => MeasuredDataRectifier;
 
+		/// <summary>
+		/// Tells whether the values of this entity can be negative. If so, the default display range
+		/// is symmetric around zero; otherwise it starts at zero.
+		/// </summary>
+		protected virtual bool HasSignedDisplayRange => false;
+
+		/// <summary>
+		/// Share of the demodulation provider's maximum that the default display range covers. It
+		/// must be greater than zero and at most one.
+		/// </summary>
+		protected virtual float DefaultDisplayRangeShare => 1f;
+
 		public override PhysicalValue DefaultMinFullDisplayValue
 		{
 			get
 			{
-				if (!(DefaultMaxFullDisplayValue != null))
+				PhysicalValue maximum = DefaultMaxFullDisplayValue;
+				if (maximum == null)
 				{
 					return null;
 				}
-				return new PhysicalValue(0f, DefaultMaxFullDisplayValue.Unit, true);
+				// The maximum is already scaled and rounded, so mirroring it keeps a signed range
+				// exactly symmetric.
+				return new PhysicalValue(HasSignedDisplayRange ? -maximum.Value : 0f, maximum.Unit, true);
 			}
 		}
 
@@ -44,11 +61,20 @@
 			get
 			{
 				PhysicalValue maxFullDisplayValue = DemodulationProvider?.MaxFullDisplayValue;
-				// With no measured rectifier, the provider's maximum is returned unchanged, and
-				// this may be null.
+				// With no measured rectifier there is nothing to convert. The provider's maximum,
+				// which may be null, is returned unchanged unless only a share of it is wanted.
 				if (MeasuredDataRectifier == null)
 				{
-					return maxFullDisplayValue;
+					if (maxFullDisplayValue == null)
+					{
+						return null;
+					}
+					float share = GetCheckedDisplayRangeShare();
+					if (share == 1f)
+					{
+						return maxFullDisplayValue;
+					}
+					return new PhysicalValue(maxFullDisplayValue.Value * share, maxFullDisplayValue.Unit, true).RoundSignificantDigits();
 				}
 				// Otherwise the provider's maximum is converted from MeasuredDataRectifier to
 				// PreferredRectifier and rounded to significant digits. Because PreferredRectifier
@@ -56,7 +82,8 @@
 				// rectifier unless a subclass overrides it.
 				if (!(maxFullDisplayValue == null))
 				{
-					return new PhysicalValue(MeasuredDataRectifier.ConvertTo(PreferredRectifier, maxFullDisplayValue.Value), maxFullDisplayValue.Unit, true).RoundSignificantDigits();
+					// The share is applied before rounding, so only the final limit is rounded.
+					return new PhysicalValue(MeasuredDataRectifier.ConvertTo(PreferredRectifier, maxFullDisplayValue.Value) * GetCheckedDisplayRangeShare(), maxFullDisplayValue.Unit, true).RoundSignificantDigits();
 				}
 				return null;
 			}
@@ -88,6 +115,17 @@
 
 		public abstract IEnumerable<IScalarComponent> ScalarComponents { get; }
 
+		private float GetCheckedDisplayRangeShare()
+		{
+			float share = DefaultDisplayRangeShare;
+			// The negated condition also rejects NaN.
+			if (!(share > 0f && share <= 1f))
+			{
+				throw new InvalidOperationException("The default display range share must be greater than zero and at most one.");
+			}
+			return share;
+		}
+
 		private void CreateStateEntities()
 		{
 			base.StateEntities.Add(new LantariaAlarmStateEntity());
